Leaving the story album view and coming straight back can break it. Unloading only queues its cleanup for when the application is idle, and nothing withdraws that cleanup if the plugin is loaded again first. It then unloads the view model behind the live page and, outside full mode, takes the view away too.

A reload that overtakes the cleanup should end up with a working, loaded view. The view model must still see its unload before the next load. Several unloads in a row should produce one cleanup, and disposing the plugin should cancel any cleanup still waiting.

UnloadPlugin calls the base class and then posts an anonymous delegate to the application dispatcher at ApplicationIdle priority. The result of BeginInvoke is thrown away, so once the delegate is queued the plugin has no handle on it. LoadPlugin, for its part, never asks whether such a delegate is waiting. The two methods assume that idle time always arrives between an unload and the next load, and nothing enforces that.

ApplicationIdle is a low priority, chosen so that cleanup waits for other dispatcher work. Quick navigation away and back is exactly the kind of work that goes ahead of it. The delegate also looks at PluginMainVM, PluginHost and MainView when it runs, not when it is queued, so it acts on whatever the plugin holds by then, including a page the user has just reopened.

Take a plugin whose host reports IsKiesFullMode as false, with a view already built. UnloadPlugin runs and queues the delegate. LoadPlugin follows before idle: MainView is not null, so the view is reused, OnPluginLoaded is called and the base class loads. Then idle comes. The delegate calls DeleteMultiDragList and UnloadPlugin on the view model, sets the view's DataContext to null and sets MainView to null. The plugin has been loaded last, yet it holds no view, and its view model has been told to unload.

With IsKiesFullMode true the same sequence is quieter but still wrong. The view survives, because both host checks fail, but the view model's UnloadPlugin still runs after its OnPluginLoaded. The view model sees load, load, unload when the user did load, unload, load. Whatever it releases on unload is then probably missing from a page that is on screen.

The smallest remedy would be to abort the queued operation in LoadPlugin and carry on. I don't want that, because the view model would then receive OnPluginLoaded twice with no UnloadPlugin between. If it attaches handlers or starts work when loaded, which is probable but still has to be checked, a skipped unload would double that up. Aborting alone swaps one ordering fault for another.

The opposite remedy is to run the entire cleanup synchronously at the start of LoadPlugin. The order would be right, but outside full mode it would discard a view, force two garbage collections and then build an identical view immediately, all while the user waits. The release half exists to save memory while the page is away, and here the page is no longer away.

So I split the cleanup into its two halves. CleanUpViewModel holds what the view model needs: DeleteMultiDragList outside full mode, then UnloadPlugin. RunCleanup calls that and afterwards releases the view when ReleasesViewOnUnload says so. A load that overtakes the cleanup withdraws the queued operation and performs only the first half. Keeping the view after the view model's UnloadPlugin is nothing new, since that is already what full mode does on every unload.

To withdraw it I keep the DispatcherOperation that BeginInvoke returns. TakePendingCleanup clears the field and returns the result of Abort, which is true only when the operation was still queued and is now withdrawn. That one answer covers every case: nothing queued, already finished, or already started all give false, and LoadPlugin then does no extra work. A separate boolean flag would have to be kept in step with the dispatcher by hand.

Running the first example through the new lines: UnloadPlugin stores the operation, LoadPlugin takes it, Abort returns true, and the view model gets DeleteMultiDragList and UnloadPlugin at once. EnsureMainView finds MainView set and returns, then OnPluginLoaded runs. At idle nothing is left to execute, so the same view stays in place with its DataContext. If idle does come first, the operation is no longer pending, Abort returns false, and EnsureMainView builds a new view just as the present lines do.

The position of the settling call matters. It has to come before EnsureMainView, because that method may create a new view model, and a fresh one should not be given the unload owed to its predecessor. It also has to come before OnPluginLoaded and any SetContentsInfo call, so that a late unload cannot undo content the load has just asked for.

Repeated unloads need a decision too. Today two UnloadPlugin calls before idle queue two delegates, and the view model's UnloadPlugin runs twice. With a single field, queuing a second operation would lose track of the first, so UnloadPlugin now queues only when no operation is pending. The base class call still happens every time. I test Status instead of only testing for null, because the field keeps a completed operation after a normal cleanup, and a null test alone would block any further unload from queuing until a load or Dispose clears the field.

Dispose has a related gap. With a delegate still queued, Dispose clears the view model and the host, and if nothing else happens the delegate finds nothing to do. But LoadPlugin is written to recreate the view model after Dispose. In the sequence unload, dispose, load, idle, the old delegate finds the new view model and calls UnloadPlugin on it; the view itself stays, because PluginHost is null unless someone assigns it again. Dispose now drops the waiting operation first. It does not run the view model half, since today that half does not run in this case either and the view model is about to be disposed anyway.

The public surface is untouched: the new members are private, and the plugin registration, which refers to this class through typeof, is unaffected. One difference is that, in the overtaking case, an exception from the view model's UnloadPlugin now surfaces from LoadPlugin instead of from the dispatcher. I accept that, since continuing to load on top of a failed unload would only hide the fault. The mode is still read when the cleanup takes place, so a change of mode between unload and idle is honoured as before.

A test needs a dispatcher it can pump and a host whose IsKiesFullMode it can set. With false, unload then load then pump to idle should leave the same MainView instance with the view model as its DataContext, and the view model should have seen unload before load. Unload then pump should leave MainView null. Two unloads then pump should give one view model unload, and a further load and unload should queue a cleanup again. Finally, unload, dispose, load and pump should leave the new view model without any unload call.

@@ -4,8 +4,9 @@
  * the view model. LoadPlugin then builds the view on first use, binds it to that view model, and
  * asks the view model to load content when needed. Drag-and-drop calls, and plugin messages that
  * carry a DropInfo, are forwarded to the view model. UnloadPlugin defers its cleanup until the
- * application is idle, and Dispose releases the view model along with the host and view
- * references.
+ * application is idle. A LoadPlugin that comes before then settles the view model's share of the
+ * cleanup at once and keeps the view. Dispose drops a waiting cleanup and releases the view model
+ * along with the host and view references.
  */
 using GongSolutions.Wpf.DragDrop;
 using Kies.Interface.Framework;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public ObservableCollection<IPluginPlaylist> _playlistList;
 
+		/// <summary>
+		/// The cleanup most recently queued by UnloadPlugin. It may already have run, so its status
+		/// decides whether it is still waiting.
+		/// </summary>
+		private DispatcherOperation _pendingCleanup;
+
 		public DeviceStoryAlbumViewVM PluginMainVM
 		{
 			get;
@@ -78,22 +85,14 @@
 
 		public override void LoadPlugin()
 		{
-			// The view is rebuilt only when it is missing, either on first load or after Dispose
-			// or a non-full-mode unload has cleared it. The view model is recreated at the same
-			// point if Dispose has set it to null.
-			if (base.MainView == null)
-			{
-				base.MainView = new DeviceStoryAlbumView();
-				if (PluginMainVM != null)
-				{
-					base.MainView.DataContext = PluginMainVM;
-				}
-				else
-				{
-					PluginMainVM = new DeviceStoryAlbumViewVM(this);
-					base.MainView.DataContext = PluginMainVM;
-				}
-			}
+			// When this load overtakes the cleanup of the previous unload, the view model is
+			// unloaded now, so that it still sees the unload before the load. The view is about to
+			// be shown again and is therefore kept.
+			if (TakePendingCleanup())
+			{
+				CleanUpViewModel();
+			}
+			EnsureMainView();
 			if (PluginMainVM != null)
 			{
 				PluginMainVM.OnPluginLoaded();
@@ -109,34 +108,35 @@
 			base.LoadPlugin();
 		}
 
+		/// <summary>
+		/// Builds the view only when it is missing, either on first load or after Dispose or a
+		/// non-full-mode unload has cleared it. The view model is recreated at the same point if
+		/// Dispose has set it to null.
+		/// </summary>
+		private void EnsureMainView()
+		{
+			if (base.MainView != null)
+			{
+				return;
+			}
+			base.MainView = new DeviceStoryAlbumView();
+			if (PluginMainVM == null)
+			{
+				PluginMainVM = new DeviceStoryAlbumViewVM(this);
+			}
+			base.MainView.DataContext = PluginMainVM;
+		}
+
 		public override void UnloadPlugin()
 		{
 			base.UnloadPlugin();
 			// Cleanup is queued at ApplicationIdle priority so it runs after pending dispatcher
-			// work. In full mode the drag list and the view are kept. Otherwise the view is
-			// detached from the view model and released, and garbage collection is forced.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate
-			{
-				if (PluginMainVM != null)
-				{
-					if (base.PluginHost != null && !base.PluginHost.IsKiesFullMode)
-					{
-						PluginMainVM.DeleteMultiDragList();
-					}
-					PluginMainVM.UnloadPlugin();
-				}
-				if (base.PluginHost != null && !base.PluginHost.IsKiesFullMode && base.MainView != null)
-				{
-					base.MainView.DataContext = null;
-					base.MainView = null;
-					// A second collection after waiting for finalizers lets objects released by
-					// those finalizers be reclaimed as well.
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-					GC.WaitForFullGCComplete();
-					GC.Collect();
-				}
-			});
+			// work. A cleanup that is still waiting also covers this unload, so no second one is
+			// queued.
+			if (_pendingCleanup == null || _pendingCleanup.Status != DispatcherOperationStatus.Pending)
+			{
+				_pendingCleanup = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)RunCleanup);
+			}
 		}
 
 		public void OnPlaylistSelected(IPluginPlaylist playlist, bool isSelected)
@@ -214,6 +214,9 @@
 
 		public override void Dispose()
 		{
+			// A cleanup that is still waiting is dropped without running. Otherwise it could unload
+			// the view model that a later load creates.
+			TakePendingCleanup();
 			// The view model is disposed before the base class, and only after that are the host,
 			// device and view references cleared.
 			if (PluginMainVM != null)
@@ -271,5 +274,60 @@
 			Trace.WriteLine("Test BAT - DeviceStoryAlbum");
 			return base.DoBasicTest(request);
 		}
+
+		/// <summary>
+		/// True when a host is attached and is not in full mode. In full mode the drag list and
+		/// the view are kept across an unload.
+		/// </summary>
+		private bool ReleasesViewOnUnload
+		{
+			get
+			{
+				return base.PluginHost != null && !base.PluginHost.IsKiesFullMode;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the queued cleanup. Returns true only when it was still waiting, in which
+		/// case it will not run any more.
+		/// </summary>
+		private bool TakePendingCleanup()
+		{
+			DispatcherOperation cleanup = _pendingCleanup;
+			_pendingCleanup = null;
+			return cleanup != null && cleanup.Abort();
+		}
+
+		private void CleanUpViewModel()
+		{
+			if (PluginMainVM != null)
+			{
+				if (ReleasesViewOnUnload)
+				{
+					PluginMainVM.DeleteMultiDragList();
+				}
+				PluginMainVM.UnloadPlugin();
+			}
+		}
+
+		/// <summary>
+		/// The complete cleanup, run when the application is idle. Outside full mode the view is
+		/// detached from the view model and released, and garbage collection is forced.
+		/// </summary>
+		private void RunCleanup()
+		{
+			CleanUpViewModel();
+			if (ReleasesViewOnUnload && base.MainView != null)
+			{
+				base.MainView.DataContext = null;
+				base.MainView = null;
+				// A second collection after waiting for finalizers lets objects released by
+				// those finalizers be reclaimed as well.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				GC.WaitForFullGCComplete();
+				GC.Collect();
+			}
+		}
 	}
 }
